The run tests can act on only one script line at a time: setting up a second line silently discards the first. So no test covers a run that is paused and, after it goes on, stopped, although an operator can do exactly that. The action also stays in force for later runs, so the existing test has to install an empty one. The pause check can also wait for ever if the expected volume changes never come. Please allow several lines per run, each acted on once, bound the wait, and cover pause followed by stop.

The helper OnLine is how these tests reach into a running script. It puts a function on the monitoring fake's ReportRunScriptExecutionLine, compares the reported number with the one it was given, and runs the action on a match. Its own comment says that a later OnLine overwrites the hook. The function therefore knows one line and one action, and the most recent call wins.

That is enough for a pause in one run and a stop in another, which is how the existing test uses it. It is not enough for both in the same run. If I ask for a pause on line 2 and a stop on line 3 today, only the stop survives. The run still ends in UserStoppedRunException with two volume changes, so a careless test looks green while the pause never happens. Only the -1 in changesWhilePaused would give it away.

The second awkwardness is that an action never wears out. The present function fires on every report of its line, in every later run, until something replaces it. That is why the third run in the existing test is preceded by an OnLine with an empty body, and why a comment has to explain it. The placeholder says nothing about the engine; it only works around the helper.

The third is the loop in the background task. It sleeps until VolumeChanges.Count reaches 2, with no limit, and only afterwards sets IsPaused back to false. If a regression makes the pause take hold before the first transfer, the count stays at 0, the pause is never lifted, and ExecuteRun probably never returns. A test that hangs is a much worse signal than one that fails with a number.

I want OnLine to collect actions by line number in a dictionary held by the test class. The hook looks up the reported number, removes the entry and then runs the action. xUnit builds a fresh instance of the class per test, so nothing in the dictionary leaks from one test to another. Calling With again on each OnLine is harmless, because each hook reads the same dictionary and does the same thing.

Making each action run once is a deliberate choice. I could keep actions permanent and add a way to clear them, but then each test with several runs has to remember to clear, which is the same burden as the empty action. Using them up also gives a useful check for free: if the dictionary is empty at the end, each requested line really was reported. Removing the entry before calling the action also means an action may register a new one for the same line without losing it.

The pause sequence belongs in a helper of its own, since a second test now needs it. PauseOnLine takes the line and the number of volume changes to expect, and returns a function that gives the count taken just before the resume. A plain int cannot be returned, because the count does not exist until the run is under way. A field would work, but it ties the helper to one pause per test for no gain.

Inside it I build the task up front and start it from the hook, on the default scheduler just as Task.Run does. The returned function checks whether the task is still in the Created state. If so, the line was never reported and it answers -1, which keeps the meaning that value has today. Otherwise it takes the result, which also waits for the background work to finish. I have to spell out System.Threading.Tasks.TaskStatus there, because the plain TaskStatus in these tests is the one on the run's task list.

The wait becomes SpinWait.SpinUntil with a limit of ten seconds, followed by the same 300 milliseconds of settling time. The limit does not throw; it just lets the count be taken as it stands. Suppose a run records only one change before it blocks. Today the loop turns for ever. With the limit, the count comes out as 1, the pause is lifted, and the check against 2 fails plainly. I put the lifting in a finally block so that an exception while reading the count cannot leave the run paused either.

The new case pauses on line 2 and stops on line 3 in a single run. I have to be careful about order here, because the pause may take hold either before or after line 3 is reported. In the first order the stop arrives after the resume; in the other it is requested while the run is still waiting, and the run may end before the background task is done. Both should end in UserStoppedRunException with only the first transfer done. Asking for the count after the run waits for the task, so in neither order does the test read the flags too early.

For that case the count at the resume should be 2 and the complete list of changes should be BUF-25 and S120. I compare the list and not just its length, so that two changes with the wrong wells or volumes cannot pass by accident. The last instrument state should be EngineInitialized and IsRunStarted should be false, the same things the existing test expects of a stopped run. I take the last state instead of a fixed index, since I do not want this case to depend on whether a pause reports a state of its own.

The existing test keeps all its checks, including the total of 4 + 2 + 4 changes. I can sharpen it cheaply, though: the total says nothing about what the resumed run pipettes. Its first four changes should be BUF-25, S120, BUF-25 and S220, meaning that the pause delays the second transfer without repeating or altering anything. With the stop used up in the second run, the third needs no placeholder, and its completion now also shows that the action is gone.

What remains is to keep the descriptions honest. The opening comment speaks of pausing or stopping at a chosen line and should mention several lines and single use, and the remark in OnLine about overwriting is now true only for a second action on the same line. The dictionary needs System.Collections.Generic. I keep writing System.Action and the threading types in full, as these tests already do, because importing the tasks namespace would make TaskStatus ambiguous.

@@ -3,8 +3,10 @@
  * SimulatedEngine. Results are read from the volume changes, progress reports and instrument
  * states that the engine's fakes record, and from the static RobotState flags. Because RobotState
  * is static, the assembly runs its tests one at a time. OnLine puts a hook on the monitoring
- * fake's line report, so a test can pause or stop a run at a chosen script line.
+ * fake's line report, so a test can pause or stop a run at chosen script lines, several of them
+ * in one run if need be. Each action runs once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DraviTec.Common.Infrastructure;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring;
@@ -31,6 +33,11 @@
         /// constructor resets RobotState.
         /// </summary>
         private readonly SimulatedEngine engine = new SimulatedEngine();
+
+        /// <summary>
+        /// The actions that OnLine has set up and that have not run yet, by script line.
+        /// </summary>
+        private readonly Dictionary<int, System.Action> lineActions = new Dictionary<int, System.Action>();
 
         private IRunProcessing RunProcessing
         {
@@ -84,31 +91,15 @@
         [Fact]
         public void APausedRunWaitsUntilResumedAndAStopEndsARunWithoutStoppingTheNext()
         {
-            // A value of -1 would show that the background check never ran.
-            int changesWhilePaused = -1;
-            this.OnLine(2, () =>
-            {
-                RobotState.IsPaused = true;
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    while (this.engine.VolumeChanges.Count < 2)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
-
-                    System.Threading.Thread.Sleep(300);
-                    changesWhilePaused = this.engine.VolumeChanges.Count;
-                    RobotState.IsPaused = false;
-                });
-            });
+            System.Func<int> changesAtResume = this.PauseOnLine(2, 2);
             // Returns only after the background task has lifted the pause.
             RunTasksAndResults resumed = this.RunProcessing.ExecuteRun(SimulatedEngine.RunConfiguration(SimulatedEngine.Script));
+            int changesWhilePaused = changesAtResume();
 
             this.OnLine(3, () => RobotState.IsStopRequested = true);
             Assert.Throws<UserStoppedRunException>(() => this.RunProcessing.ExecuteRun(SimulatedEngine.RunConfiguration(SimulatedEngine.Script)));
-            // The stop hook is replaced by a hook that does nothing, so the third run goes to its
+            // The stop action ran in the second run and is used up, so the third run goes to its
             // end.
-            this.OnLine(2, () => { });
             RunTasksAndResults next = this.RunProcessing.ExecuteRun(SimulatedEngine.RunConfiguration(SimulatedEngine.Script));
 
             // The first transfer was done when the pause came; the second waited for the resume.
@@ -118,24 +109,74 @@
             // The resumed run records 4 changes, the stopped run records 2 (its first transfer
             // only), and the last run records 4.
             Assert.Equal(4 + 2 + 4, this.engine.VolumeChanges.Count);
+            // The pause delays the second transfer, but neither repeats nor alters a transfer.
+            Assert.Equal(new[] { "BUF-25", "S120", "BUF-25", "S220" }, this.engine.VolumeChanges.Take(4));
             Assert.Equal(TaskStatus.Completed, next.TaskList.Single().TaskStatus);
             // The stopped run gives the instrument back in the state it found it in.
             Assert.Equal(InstrumentState.EngineInitialized, this.engine.States[3]);
             Assert.False(RobotState.IsRunStarted);
         }
 
+        [Fact]
+        public void ARunThatWasPausedCanBeStoppedBeforeItsNextTransfer()
+        {
+            System.Func<int> changesAtResume = this.PauseOnLine(2, 2);
+            this.OnLine(3, () => RobotState.IsStopRequested = true);
+
+            Assert.Throws<UserStoppedRunException>(() => this.RunProcessing.ExecuteRun(SimulatedEngine.RunConfiguration(SimulatedEngine.Script)));
+
+            // Only the first transfer is done, at the resume as well as at the end.
+            Assert.Equal(2, changesAtResume());
+            Assert.Equal(new[] { "BUF-25", "S120" }, this.engine.VolumeChanges);
+            // Both lines were reported, so no action is left over.
+            Assert.Empty(this.lineActions);
+            Assert.Equal(InstrumentState.EngineInitialized, this.engine.States.ToArray().Last());
+            Assert.False(RobotState.IsRunStarted);
+        }
+
         /// <summary>
-        /// Runs the action when the engine reports that it executes the script line.
+        /// Pauses the run at the script line and resumes it after the expected volume changes. The
+        /// returned function gives the number of changes at the resume, or -1 without a pause.
+        /// </summary>
+        private System.Func<int> PauseOnLine(int lineNumber, int expectedChanges)
+        {
+            var resume = new System.Threading.Tasks.Task<int>(() =>
+            {
+                try
+                {
+                    // The limit lets a run that never gets there fail its test instead of hanging.
+                    System.Threading.SpinWait.SpinUntil(() => this.engine.VolumeChanges.Count >= expectedChanges, System.TimeSpan.FromSeconds(10));
+                    System.Threading.Thread.Sleep(300);
+                    return this.engine.VolumeChanges.Count;
+                }
+                finally
+                {
+                    RobotState.IsPaused = false;
+                }
+            });
+            this.OnLine(lineNumber, () =>
+            {
+                RobotState.IsPaused = true;
+                resume.Start(System.Threading.Tasks.TaskScheduler.Default);
+            });
+            return () => resume.Status == System.Threading.Tasks.TaskStatus.Created ? -1 : resume.Result;
+        }
+
+        /// <summary>
+        /// Runs the action once, when the engine next reports that it executes the script line.
         /// </summary>
         private void OnLine(int lineNumber, System.Action action)
         {
-            // The hook receives the call's arguments, the first being the line number; a later
-            // OnLine overwrites this hook.
+            // A second action for the same line replaces the first; other lines keep theirs.
+            this.lineActions[lineNumber] = action;
+            // The hook receives the call's arguments, the first being the line number.
             this.engine.Monitoring.With("ReportRunScriptExecutionLine", (System.Func<object[], object>)(a =>
             {
-                if ((int)a[0] == lineNumber)
+                System.Action due;
+                if (this.lineActions.TryGetValue((int)a[0], out due))
                 {
-                    action();
+                    this.lineActions.Remove((int)a[0]);
+                    due();
                 }
 
                 return null;
